Direct shots and grenade blasts each carry their own copy of the rules for working out what happens to a unit they reach: distance falloff, half damage to allies, criticals, death, and the bookkeeping behind the hit and kill events. The copies have already drifted in naming, and both carry healing reports that can never fire. A rule changed in one place is easily missed in the other. We want those rules and that bookkeeping to exist once and serve both kinds of shot, with no change to damage, random rolls, events or event order.

The weapon resolves a shot along two paths, one for a grenade blast and one for a direct or sector shot. Each path declares a group of parallel lists, walks the tiles, rolls damage for every unit that does not dodge, and finally turns the lists into events. Past the dodge decision, the two bodies say nearly the same thing: roll damage, reduce it by distance, roll a critical, halve for allies or double on a critical, apply, record, check for death.

The cause of the trouble is that this middle part is written out twice. The friendly-fire branch, the critical branch and the block under the check for positive damage match statement for statement, apart from the list that receives the critical flag. Someone tuning the ally penalty has to find both copies, and nothing in the code would complain if only one changed. Players would then see allies treated differently by a rifle and by a grenade for no stated reason.

Signs of drift are there already. The direct path declares overallDmgCritical but never fills it, and puts its critical flags in criticalHits instead, while the grenade path does use overallDmgCritical. The direct path also declares hitchanceDodged and tests its count at the end, although nothing adds to it. Both paths declare unitHeals, loop over its keys after the other events, and never put a unit in it. Those branches cannot produce an event, yet a reader has to work that out twice.

The four damage lists are the most fragile piece. The hit event receives units, remaining life, damage and critical flags as separate lists, so the entries must stay aligned by position. At present that alignment depends on four neighbouring Add calls being repeated correctly in three places: the two damage blocks and the thrower's self-damage step. I want one method to be the only way to append to them, so that a missing entry stops being an easy mistake.

So I introduce a small private nested class, ShotOutcome, that holds the lists for one shot, and a private method, DamageUnit, that holds the rules for one unit. The paths keep what really differs between them: how tiles are chosen, how a dodge is decided, how distance is measured and which event announces the units that got away. Everything after the dodge decision goes through the shared method.

Another route would be to merge the two paths into one method steered by the grenade flag. I reject that because they differ in ways that deserve to stay visible. The grenade reports evaders with UnitDodgedEvent, whereas the direct shot uses UnitMissedEvent with the shooter and weapon. The kill event carries the impact tile's Id for a grenade and thisTile's Id for a direct shot. A single body full of conditionals would hide those differences better than two short ones do.

Distance is the one input to the damage rule that varies. The grenade subtracts MultipleDamageReduce times the distance minus one, so its first ring takes the full roll and the impact tile gains one step. The direct shot subtracts the plain distance from the aimed tile. I pass the number of falloff tiles as an argument and let each caller work it out, with the explanatory comment kept beside that calculation. The shared formula then needs no knowledge of the weapon kind, and a value of minus one still adds damage as it does now.

Take a grenade with a reduction of 10, which is what the game's starter grenade uses, and a damage roll of 34. An enemy two tiles from the impact gets 34 minus 10, so 24, or 48 on a critical. An ally on the same tile gets 12. The present lines give exactly these numbers. With the shared method the caller passes 1, the formula again yields 24, and the same halving or doubling follows. On the impact tile the argument is minus one and the result is 44 before either adjustment, as today.

Now a direct shot with the same reduction and a roll of 30 against a unit four tiles from the aimed one and not dodging. The present code computes 30 minus 40, which is negative, and does nothing further: no Hit call, no list entry, no miss. A unit three tiles off lands on exactly 0 and is treated the same way. The shared method returns early when the value is 0 or below, so neither unit appears in any event, and the comment describing that moves along with the check.

Random rolls must be consumed in the same order, since a seeded game or a networked peer probably depends on it. Today each undodged unit costs one damage roll and then one critical roll, and the critical roll happens even for an ally whose result is then discarded. It would be tempting to skip that roll for allies once the branch is rewritten, but that would shift every later roll in the shot. I keep the order and leave a comment saying why the roll comes before the faction check.

Recording order matters as well. The remaining life is read after Hit has applied the damage and before ProcessDeath runs, and the recorded damage is whatever Hit returned, not the amount passed in. AddHit therefore reads Life itself and is called between those two steps. Both Hit and ProcessDeath still receive the caller's event list, so anything they append keeps its position ahead of the summary events.

I pass the shooter into the shared method instead of asking for it again through GetUnit. A grenade blast can reach its own thrower, and if ProcessDeath moves or drops items, which I would still have to check, a fresh lookup in the middle of the blast might give a different answer. Both paths already hold the unit in a local, so handing it over keeps the attacker fixed for the whole shot. The self-damage step keeps its direct Life reduction and simply records the result through the same AddHit.

At the end, ShotOutcome emits the hit event and then the kill event, each only when it has entries, matching the current sequence after the dodge or miss event. The hit event still gets an empty list in the position where unitsFail goes today, because neither path ever fills that list. I drop the empty healing loops and the unused dodge list, since they contribute nothing to the output. ShotOutcome and DamageUnit are private, so code that fires a weapon or sets one up has nothing new to learn.

Tests should fix the outcome, not the structure. With a fixed random sequence, one grenade and one sector shot that each reach an ally, an enemy and a dodging unit should give the same damage, critical flags, remaining life and event order as before. I would add a case where falloff brings damage to exactly 0, one where a unit dies, to pin the tile Id in the kill event for each path, and one for the self-damage step, checking that the thrower's entry lines up across all four lists.

@@ -3,7 +3,8 @@
  * loaded and reserve rounds, and resolves a shot into damage and result events. Fire checks the
  * magazine, spends ammo, picks the final tile (grenades may scatter) and passes it to DoDamage.
  * DoDamage either runs the grenade blast around the impact tile or hits the target plus any sector
- * tiles. Random rolls come from Combat.Random and board state from Combat.Model. Each shot appends
+ * tiles; both paths roll and apply damage through DamageUnit and gather results in a ShotOutcome.
+ * Random rolls come from Combat.Random and board state from Combat.Model. Each shot appends
  * its events to the caller's list instead of returning them.
  */
 using UnityEngine;
@@ -118,6 +119,44 @@
         public bool DamageInSector  {  get { return DamageSector.MinAngle > 0 || DamageSector.MaxAngle > 0; } }
         #endregion
 
+        #region shot outcome
+
+        /// <summary>
+        /// Gathers what a single shot does to the units it reaches. The four damage lists run in
+        /// parallel, one entry per hit, and are only filled together through AddHit.
+        /// </summary>
+        private class ShotOutcome
+        {
+            public readonly ArrayList UnitsDodged = new ArrayList();
+            public readonly ArrayList UnitsKilled = new ArrayList();
+            private readonly ArrayList dmgUnits = new ArrayList();
+            private readonly ArrayList dmgUnitsLife = new ArrayList();
+            private readonly ArrayList overallDmg = new ArrayList();
+            private readonly ArrayList overallDmgCritical = new ArrayList();
+
+            /// <summary>
+            /// Reads the unit's Life as it is now, so the damage must already be applied.
+            /// </summary>
+            public void AddHit(GameUnit unit, int damage, bool isCritical)
+            {
+                dmgUnits.Add(unit);
+                dmgUnitsLife.Add(unit.Life);
+                overallDmg.Add(damage);
+                overallDmgCritical.Add(isCritical);
+            }
+
+            public void ReportDamage(Weapon weapon, GameUnit shooter, GameTileModel killTile, List<IResultEvent> resultEvents)
+            {
+                if (dmgUnits.Count > 0)
+                    resultEvents.Add(new UnitHitEvent(dmgUnits, dmgUnitsLife, overallDmg, overallDmgCritical, new ArrayList(), shooter));
+
+                if (UnitsKilled.Count > 0)
+                    resultEvents.Add(new UnitKilledEvent(UnitsKilled, weapon, shooter.Name, killTile.Id));
+            }
+        }
+
+        #endregion
+
         #region shooting
 
         /// <summary>
@@ -498,6 +537,40 @@
         }
 
         /// <summary>
+        /// Rolls damage for one unit reached by a shot, applies it and records it in the outcome.
+        /// The roll loses MultipleDamageReduce per falloff tile; a negative falloff adds to it.
+        /// </summary>
+        private void DamageUnit(GameUnit shooter, GameUnit target, int falloffTiles, ShotOutcome outcome, List<IResultEvent> resultEvents)
+        {
+            int hit = GetDamage() - MultipleDamageReduce * falloffTiles;
+
+            // Rolled before the faction check, so allies and enemies use up the same random rolls.
+            bool isCriticalDamage = IsCriticalDamage();
+
+            // Allies take half damage with integer division (15 becomes 7) and never crit; crits
+            // on others double the hit.
+            if (target.Faction == shooter.Faction)
+            {
+                hit /= 2;
+                isCriticalDamage = false;
+            }
+            else if (isCriticalDamage)
+            {
+                hit *= 2;
+            }
+
+            // Only positive damage is applied, so a roll reduced to 0 or below is neither applied
+            // nor reported as a miss; the value Hit returns is what gets reported.
+            if (hit <= 0)
+                return;
+
+            hit = target.Hit(hit, shooter, resultEvents);
+            outcome.AddHit(target, hit, isCriticalDamage);
+            if (target.ProcessDeath(resultEvents))
+                outcome.UnitsKilled.Add(target);
+        }
+
+        /// <summary>
         /// Resolves a grenade at the impact tile: every unit within the weapon's range of it can
         /// take damage, including the thrower and allies. Grenade and explosion events come first,
         /// then any events from Hit and ProcessDeath, then the summary events.
@@ -511,14 +584,7 @@
             resultEvents.Add(new GrenadeEvent(unit, tile, Id));
             resultEvents.Add(new ExplosionEvent(tile, Id));
 
-            var dmgUnits = new ArrayList();
-            var dmgUnitsLife = new ArrayList();
-            var overallDmg = new ArrayList();
-            var overallDmgCritical = new ArrayList();
-            var unitsKilled = new ArrayList();
-            var unitsDodged = new ArrayList();
-            var unitsFail = new ArrayList();
-            var unitHeals = new Dictionary<GameUnit, int>();
+            var outcome = new ShotOutcome();
 
             foreach (GameTileModel ctile in tiles)
             {
@@ -538,42 +604,14 @@
                     // thrower.
                     if (!model.AbsoluteAccuracy && Combat.Random.NextDouble() >= GetHitChance(unit.SafeTile, ctile))
                     {
-                        unitsDodged.Add(cunit);
+                        outcome.UnitsDodged.Add(cunit);
                     }
                     else
                     {
-                        int dmg = GetDamage();
                         // Damage falls by MultipleDamageReduce per tile beyond the first. With
                         // roll 20 and reduce 5: one tile away gives 20, two gives 15. On the
                         // impact tile, distance 0 makes the term add 5, giving 25.
-                        int hit = dmg - (ctile.Distance(tile) - 1) * MultipleDamageReduce;
-
-                        bool isCriticalDamage = IsCriticalDamage();
-                        bool isFriendlyFire = cunit.Faction == unit.Faction;
-                        // Allies take half damage with integer division (15 becomes 7) and never
-                        // crit; crits on others double the hit.
-                        if (isFriendlyFire)
-                        {
-                            hit /= 2;
-                            isCriticalDamage = false;
-                        }
-                        else if (isCriticalDamage)
-                        {
-                            hit *= 2;
-                        }
-
-                        if (hit > 0)
-                        {
-                            hit = cunit.Hit(hit, unit, resultEvents);
-                            dmgUnits.Add(cunit);
-                            dmgUnitsLife.Add(cunit.Life);
-                            overallDmg.Add(hit);
-                            overallDmgCritical.Add(isCriticalDamage);
-                            if (cunit.ProcessDeath(resultEvents))
-                            {
-                                unitsKilled.Add(cunit);
-                            }
-                        }
+                        DamageUnit(unit, cunit, ctile.Distance(tile) - 1, outcome, resultEvents);
                     }
                 }
             }
@@ -584,27 +622,13 @@
             {
                 int selfDmg = Combat.Random.Next(5, 15 + 1);
                 unit.Life -= selfDmg;
-                dmgUnits.Add(unit);
-                dmgUnitsLife.Add(unit.Life);
-                overallDmg.Add(selfDmg);
-                overallDmgCritical.Add(false);
-            }
-
-
-            if (unitsDodged.Count > 0)
-                resultEvents.Add(new UnitDodgedEvent(unitsDodged));
-
-            if (dmgUnits.Count > 0)
-                resultEvents.Add(new UnitHitEvent(dmgUnits, dmgUnitsLife, overallDmg, overallDmgCritical, unitsFail, unit));
-
-            if (unitsKilled.Count > 0)
-                resultEvents.Add(new UnitKilledEvent(unitsKilled, this, unit.Name, tile.Id));
-
-            if (unitHeals.Count > 0)
-            {
-                foreach (GameUnit tunit in unitHeals.Keys)
-                    resultEvents.Add(new UnitHealedEvent(tunit, unitHeals[tunit]));
-            }
+                outcome.AddHit(unit, selfDmg, false);
+            }
+
+            if (outcome.UnitsDodged.Count > 0)
+                resultEvents.Add(new UnitDodgedEvent(outcome.UnitsDodged));
+
+            outcome.ReportDamage(this, unit, tile, resultEvents);
         }
 
         /// <summary>
@@ -630,16 +654,7 @@
             if (!tiles.Contains(tile))
                 tiles.Add(tile);
 
-            var dmgUnits = new ArrayList();
-            var dmgUnitsLife = new ArrayList();
-            var overallDmg = new ArrayList();
-            var overallDmgCritical = new ArrayList();
-            var unitsKilled = new ArrayList();
-            var unitsDodged = new ArrayList();
-            var hitchanceDodged = new ArrayList();
-            var unitsFail = new ArrayList();
-            var criticalHits = new ArrayList();
-            var unitHeals = new Dictionary<GameUnit, int>();
+            var outcome = new ShotOutcome();
 
             foreach (GameTileModel ctile in tiles)
             {
@@ -659,65 +674,21 @@
 
                     if (!alwaysHit && !model.AbsoluteAccuracy && d >= a)
                     {
-                        unitsDodged.Add(cunit);
+                        outcome.UnitsDodged.Add(cunit);
                     }
                     else
                     {
-                        int dmg = GetDamage();
-
-                        bool isCriticalDamage = IsCriticalDamage();
-                        bool isFriendlyFire = cunit.Faction == unit.Faction;
-
                         // Distance here is from the aimed tile, so the target itself takes the
                         // full roll and a unit two tiles off loses 2 * MultipleDamageReduce.
-                        int hit = dmg - MultipleDamageReduce * distance;
-
-                        if (isFriendlyFire)
-                        {
-                            hit /= 2;
-                            isCriticalDamage = false;
-                        }
-                        else if (isCriticalDamage)
-                        {
-                            hit *= 2;
-                        }
-
-                        // Only positive damage is applied, so a roll reduced to 0 or below is
-                        // neither applied nor reported as a miss; the value Hit returns is what
-                        // gets reported.
-                        if (hit > 0)
-                        {
-                            hit = cunit.Hit(hit, unit, resultEvents);
-                            dmgUnits.Add(cunit);
-                            dmgUnitsLife.Add(cunit.Life);
-                            overallDmg.Add(hit);
-                            criticalHits.Add(isCriticalDamage);
-                            if (cunit.ProcessDeath(resultEvents))
-                            {
-                                unitsKilled.Add(cunit);
-                            }
-                        }
+                        DamageUnit(unit, cunit, distance, outcome, resultEvents);
                     }
                 }
             }
 
-            if (unitsDodged.Count > 0)
-                resultEvents.Add(new UnitMissedEvent(unit, this, unitsDodged));
-
-            if (hitchanceDodged.Count > 0)
-                resultEvents.Add(new UnitDodgedEvent(hitchanceDodged));
-
-            if (dmgUnits.Count > 0)
-                resultEvents.Add(new UnitHitEvent(dmgUnits, dmgUnitsLife, overallDmg, criticalHits, unitsFail, unit));
-
-            if (unitsKilled.Count > 0)
-                resultEvents.Add(new UnitKilledEvent(unitsKilled, this, unit.Name, thisTile.Id));
-
-            if (unitHeals.Count > 0)
-            {
-                foreach (GameUnit tunit in unitHeals.Keys)
-                    resultEvents.Add(new UnitHealedEvent(tunit, unitHeals[tunit]));
-            }
+            if (outcome.UnitsDodged.Count > 0)
+                resultEvents.Add(new UnitMissedEvent(unit, this, outcome.UnitsDodged));
+
+            outcome.ReportDamage(this, unit, thisTile, resultEvents);
         }
 
         /// <summary>
